A screen bound to a professor record cannot tell directly whether there is a photo, any class or any grade to show. It has to inspect the raw data itself, and a collection that fills up after being assigned produces no notification from the record.

The record should offer simple yes/no answers for photo, classes and grades that views can bind to for placeholders and empty messages. Each answer must be re-announced when its data is assigned, and for classes and grades also when the current collection's contents change. Existing properties keep their values and notifications.

The record exposes Turmas, Grades and Imagem as raw data. Each setter stores what it is given and raises one notification for its own property. That is enough for a list or an image control, but not for the neighbouring question a screen usually asks: is there anything here at all, or should I show a placeholder? Nothing in these members answers that, so each view has to work it out from a possibly null collection or byte array.

For the collections there is a second gap. The comment above Turmas already says that items added to or removed from the existing collection are reported by that collection's own events and not by the record. If a view model assigns an empty collection and fills it afterwards, the record speaks once, at a moment when there is nothing to show, and then stays silent. A yes/no value announced only from the setter would therefore go stale in exactly the common case of late loading.

I want three read-only booleans: TemTurmas, TemGrades and TemImagem. The names follow the Portuguese of the existing properties. None of them has a backing field; each getter computes its answer from the data already stored, so the flag and the data cannot disagree. The only thing left to get right is when to tell the binding to read it again.

The alternative the code suggests is to let a view bind to the Count of the collection, since ObservableCollection announces that itself. That yields a number, so each view still needs a converter to turn it into visibility, and the path has nothing to resolve while Turmas is null. It also does nothing for Imagem, because an array announces nothing. Putting the answer on the record gives all three the same shape.

Another option is to raise Turmas again whenever an item is added. I reject that because a list bound to Turmas could treat it as a new source and refresh for every item, and it would contradict the distinction the comment draws. Instead, a change inside the collection raises only the flag. The comment gets a short addition saying so, since otherwise a reader would think the record ignores such changes altogether.

To hear those changes the Turmas setter has to subscribe to CollectionChanged on the new collection, and it must first unsubscribe from the one being replaced. Without the second half, a discarded collection would keep raising TemTurmas on this record and would hold a reference to it for as long as the collection lives. Unsubscribing first also handles assigning the same instance twice: the handler is taken off and put back, so it is attached once and not twice. Grades gets the same treatment with its own handler, so a change in one collection never announces the flag of the other.

Take an example. Turmas is assigned an empty collection and one class is then added. Under the present lines the assignment raises Turmas and the addition raises nothing from the record. Under the new lines the assignment raises Turmas and then TemTurmas, which reads false; the addition raises TemTurmas, which now reads true. Clearing the collection raises it again and it reads false. Assigning null raises both names, and TemTurmas reads false because the getter checks for null before looking at Count.

For the photo, TemImagem is true only when the array is not null and has a length above zero. Assigning null or a zero-length array gives false, and a three-byte array gives true. I treat the empty array as no photo because there is nothing to draw from it. The configuration screen fetches the image as a byte array through a service, and an empty result for a person without a photo is probably possible there, so checking only for null would leave a blank space where a placeholder belongs. The existing remark that in-place changes raise no PropertyChanged stays true, and it does no harm to the flag: an array's length is fixed, so writing into its bytes cannot turn the answer around. I add that to the comment.

The handlers raise the flag on every change, including the second or tenth item, when the answer is still true. I could remember the last value and stay quiet, but the setters here also notify without comparing old and new, and rereading a count is cheap. Tracking a previous value would add state that can drift for very little gain.

There is one subtle effect of listening. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached. The record now counts as one of those handlers, so code that alters Turmas or Grades while reacting to their change, and that was the only listener before, would get an InvalidOperationException. That is an unusual pattern, but it is worth checking for in the view models that fill these collections.

As for other users, the login screen reads Nome and the configuration screen reads CodigoPessoa, and neither is touched. The professor application service pairs this type with a Professor entity, probably through a mapper. Properties without a setter should simply be passed over when the record is filled, though it still has to be checked that nothing serialises the record as a whole, because the three flags would then appear in the output. The only outward difference for existing listeners is the additional property names they may hear.

A test should subscribe to PropertyChanged and pin down the order on assignment, with Turmas before TemTurmas, and then that adding an item raises TemTurmas alone. It should replace one collection by another, add to the old one and expect silence from the record. After assigning the same collection twice, adding one item should raise the flag once. The same cases apply to Grades, and TemImagem needs null, zero-length and filled arrays.

@@ -1,11 +1,13 @@
 /*
  * Holds a bindable professor record: numeric Id, professor and person codes kept as strings, name,
  * email, photo bytes, and the professor's classes and grades. Each setter stores the value and
- * raises a change notification.
+ * raises a change notification. Read-only flags tell whether there is a photo, any class or any
+ * grade to show, and are notified together with the data they depend on.
  */
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
 using SELLEZO.SGAProfessor.Application.ViewModel.InputModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace SELLEZO.SGAProfessor.Application.ViewModel
 {
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Assigning a new collection raises the notification; items added to or removed from the
-        /// existing ObservableCollection are reported by that collection's own events instead.
+        /// existing ObservableCollection are reported by that collection's own events instead, and
+        /// here they only raise the notification of TemTurmas.
         /// </summary>
         private ObservableCollection<TurmaViewModel> _turmas;
         public ObservableCollection<TurmaViewModel> Turmas
@@ -76,9 +79,35 @@
             get { return _turmas; }
             set
             {
+                if (_turmas != null)
+                {
+                    _turmas.CollectionChanged -= OnTurmasChanged;
+                }
+
                 _turmas = value;
+
+                if (_turmas != null)
+                {
+                    _turmas.CollectionChanged += OnTurmasChanged;
+                }
+
                 RaisedPropertyChanged(() => Turmas);
+                RaisedPropertyChanged(() => TemTurmas);
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one class. Also notified when the contents of the current
+        /// collection change.
+        /// </summary>
+        public bool TemTurmas
+        {
+            get { return _turmas != null && _turmas.Count > 0; }
+        }
+
+        private void OnTurmasChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisedPropertyChanged(() => TemTurmas);
         }
 
         private ObservableCollection<GradeViewModel> _grades;
@@ -87,14 +116,40 @@
             get { return _grades; }
             set
             {
+                if (_grades != null)
+                {
+                    _grades.CollectionChanged -= OnGradesChanged;
+                }
+
                 _grades = value;
+
+                if (_grades != null)
+                {
+                    _grades.CollectionChanged += OnGradesChanged;
+                }
+
                 RaisedPropertyChanged(() => Grades);
+                RaisedPropertyChanged(() => TemGrades);
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one grade. Also notified when the contents of the current
+        /// collection change.
+        /// </summary>
+        public bool TemGrades
+        {
+            get { return _grades != null && _grades.Count > 0; }
+        }
+
+        private void OnGradesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisedPropertyChanged(() => TemGrades);
         }
         
         /// <summary>
         /// The byte array is stored by reference, so changing its contents in place raises no
-        /// PropertyChanged.
+        /// PropertyChanged. TemImagem looks only at the length, which such a change cannot alter.
         /// </summary>
         private byte[] _imagem;
         public byte[] Imagem
@@ -104,7 +159,16 @@
             {
                 _imagem = value;
                 RaisedPropertyChanged(() => Imagem);
+                RaisedPropertyChanged(() => TemImagem);
             }
+        }
+
+        /// <summary>
+        /// True when there are photo bytes to show; an empty array counts as no photo.
+        /// </summary>
+        public bool TemImagem
+        {
+            get { return _imagem != null && _imagem.Length > 0; }
         }
     }
 }
